SelectTimeLog and SelectTimeLogdtls contain the same day lookup written out twice, with only the table name differing. The rule that decides whether the service already ran on a given day therefore lives in two places, and a correction to one can easily miss the other. Please keep that lookup in a single place, and simplify the way its single row is read while there. Both public methods must keep their names, signatures and results: the stored IsServiceRun value for a matching day, and 0 when there is no configuration, no table or no matching row.

SelectTimeLog and SelectTimeLogdtls do the same job against two tables. Each returns 0 when config is null, opens a connection from config.Database.ConnectionString, checks through sysobjects that its table exists, selects the top IsServiceRun whose Lastupdated formats to the same dd-MMM-yyyy text as the date passed in, and reads that value into val. The only thing that separates the two is ServiceLog against ServiceLogdtls, which appears twice in each query.

The cost is in the matching rule. The day format stands in the SQL text and again in the lstDate.ToString call, and those two have to agree for any row to be found. With the method duplicated, that makes four spots to keep in step. If someone changes the format or the comparison in one method and not the other, nothing fails to compile; one of the logs simply starts answering differently, and a wrong 0 looks exactly like an ordinary day with no entry.

I want one private method that takes the table name and the date, with both public methods reduced to a call to it. The existing SelectTimeLog body can serve as that shared method almost as it stands, so the connection handling, the null check on config and the date parameter stay where they are. SelectTimeLogdtls then loses its whole body in favour of one call. The signatures are untouched, so anything that calls either method today still compiles and gets the same kind of answer.

An alternative is to pass the whole query text in, which avoids building SQL from a name. That would leave the existence check and the day comparison written twice, and those are the very parts I want to hold once. A table name cannot be sent as a SQL parameter in a FROM clause, so it has to go into the text. That is acceptable here because the method is private and its two callers pass fixed literals, and I want the comment on it to say that only such names belong there. The date itself remains a real parameter.

The reading code is also more elaborate than its query. It tests HasRows, then loops with while over Read, though Select Top 1 can give one row at most, and it closes the reader only inside the HasRows branch. A single if on Read covers the same cases: with a row, val takes its value; with no row, or with no result set because the table is missing, Read returns false and val stays 0. Closing the reader after that check then happens on both of those paths instead of one. If GetInt32 throws on an unexpected value, the exception still reaches the caller as it does now, and the using block still disposes of the connection.

Take a date of 5 March 2024 at 14:30 under an English culture. The parameter becomes 05-Mar-2024. If ServiceLog holds a row from that morning with IsServiceRun 1, SelectTimeLog returns 1 under the present lines, and it returns 1 through the shared method too, because the interpolated query comes out as the same text as today's. If ServiceLogdtls has only a row from 4 March, SelectTimeLogdtls returns 0 for that same date both before and after.

The one mistake this shape invites is a mix-up of names, where a public method passes the wrong table or the existence check and the select refer to different ones. Using the same tableName value in both positions rules out the second. For the first, a test should fill the two tables differently for one day, say a row in ServiceLog and none in ServiceLogdtls, and expect 1 from the first method and 0 from the second, then swap the rows and expect the reverse.

Tests should also pin the missing-table case at 0 for both methods, and that time of day makes no difference within one date. I am leaving the rest of the service-log code alone: the methods that create the tables or add rows probably repeat themselves in a similar way, but they run different statements and do not share the day rule that makes this pair risky.

@@ -703,6 +703,15 @@
         /// </summary>
         public static int SelectTimeLog(DateTime lstDate)
         {
+            return SelectServiceRun("ServiceLog", lstDate);
+        }
+
+        /// <summary>
+        /// Day lookup shared by SelectTimeLog and SelectTimeLogdtls. tableName is written into the
+        /// SQL text as it is, so pass only fixed table names from this class.
+        /// </summary>
+        private static int SelectServiceRun(string tableName, DateTime lstDate)
+        {
             int val = 0;
 
             if (config == null) return 0;
@@ -712,22 +721,18 @@
                 cmd.Connection = cn;
                 cn.Open();
 
-                cmd.CommandText = @"IF EXISTS(SELECT * FROM DBO.SYSOBJECTS WHERE ID=OBJECT_ID(N'[ServiceLog]')
-                                        AND OBJECTPROPERTY(ID, N'IsUserTable')= 1)
-                                        Select Top 1 IsServiceRun From ServiceLog WHERE (Format(Lastupdated,'dd-MMM-yyyy') = @lstDate) ";
+                cmd.CommandText = $@"IF EXISTS(SELECT * FROM DBO.SYSOBJECTS WHERE ID=OBJECT_ID(N'[{tableName}]')
+                                        AND OBJECTPROPERTY(ID, N'IsUserTable')= 1)
+                                        Select Top 1 IsServiceRun From {tableName} WHERE (Format(Lastupdated,'dd-MMM-yyyy') = @lstDate) ";
                 cmd.Parameters.AddWithValue("@lstDate", lstDate.ToString("dd-MMM-yyyy"));
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
-                if (dr.HasRows == true)
-                {
-                    while (dr.Read())
-                    {
-
-                        val = dr.GetInt32(0);
-                    }
-                    dr.Close();
-                }
+                if (dr.Read())
+                {
+                    val = dr.GetInt32(0);
+                }
+                dr.Close();
             }
 
             return val;
@@ -788,34 +793,7 @@
         /// </summary>
         public static int SelectTimeLogdtls(DateTime lstDate)
         {
-            int val = 0;
-
-            if (config == null) return 0;
-            using (SqlConnection cn = new SqlConnection(config.Database.ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cn;
-                cn.Open();
-
-                cmd.CommandText = @"IF EXISTS(SELECT * FROM DBO.SYSOBJECTS WHERE ID=OBJECT_ID(N'[ServiceLogdtls]')
-                                        AND OBJECTPROPERTY(ID, N'IsUserTable')= 1)
-                                        Select Top 1 IsServiceRun From ServiceLogdtls WHERE (Format(Lastupdated,'dd-MMM-yyyy') = @lstDate) ";
-                cmd.Parameters.AddWithValue("@lstDate", lstDate.ToString("dd-MMM-yyyy"));
-
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                if (dr.HasRows == true)
-                {
-                    while (dr.Read())
-                    {
-                        val = dr.GetInt32(0);
-                    }
-                    dr.Close();
-                }
-            }
-
-            return val;
-
+            return SelectServiceRun("ServiceLogdtls", lstDate);
         }
 
         /// <summary>
